When a parameter in a convertor node's archive or PDF configuration cannot be compiled, the failure passes on without saying which setting it came from. The password, HTML header, HTML footer and the two file lists look alike to whoever has to fix the flow. The error should name the offending setting and keep the original explanation. Configurations that compile today must give the same result.

A PDF block can hold three single parameters, Password, HtmlHeader and HtmlFooter, plus the parameters in MergingFiles, and an archive block has its own Files. CompilePdf hands each single one to context.CompileParameter with nothing but the value, and both methods hand the file lists to EntityCompactConversion.AddParameters with only the target, the source and the context. None of these calls says which setting is being compiled, so a failure raised inside them has no way to mention it. Only this converter knows that.

I want to add the setting's name here, where the knowledge is, instead of widening CompileParameter or AddParameters, which other converters probably use too. A small generic helper runs one compilation step, catches ActionFlowCompilationException and throws the same type again with the setting in front of the original message. Taking a Func lets the same helper cover the single parameters and the lists; for the lists the delegate fills the collection and returns the result object. Func needs the System import. Wrapping each whole method in one catch would be shorter, but it could only say "pdf", which still leaves four candidates.

Take a PDF block whose HtmlHeader refers to something unknown, and suppose the context rejects it with the text "unknown alias 'x'". Under the present lines that text comes out of CompilePdf unchanged, and it would read the same if the fault were in HtmlFooter. With the helper it becomes "convertor pdf.htmlHeader is invalid: unknown alias 'x'". The same fault in an archive file gives "convertor archive.files is invalid: unknown alias 'x'". A block whose parameters all compile yields the same settings as before, and a null block still yields null before any parameter is touched.

Some limits are deliberate. Only ActionFlowCompilationException is caught, so an unexpected failure such as a programming error keeps its own type and stack. The new exception carries the old message but not the old stack trace, because I only rely on the constructor that takes a message; for a configuration mistake the text matters more. It still has to be checked that the exception type has no subclasses or extra data that a handler depends on. For a list the name stops at the list itself, since AddParameters handles its entries as a group. The order of compilation stays password, header, footer, merged files, so with several faults the first one is still the one reported.

Tests should pin one failing parameter for each of the five settings, checking that the exception type is unchanged and that the message contains both the setting and the original text. One more case should compile a full archive and PDF block and compare every field, including the four margins and MarginBotton. The converter is registered by type at startup, and a private static helper leaves that untouched.

@@ -1,3 +1,4 @@
+using System;
 using Silver.Models.Actions;
 using Silver.Models.Actions.Compact;
 using Silver.Models.SilverModels;
@@ -43,13 +44,40 @@
     /// ArchiveType is copied directly, and each compact file parameter is compiled into
     /// result.Files by EntityCompactConversion.
     /// </summary>
-    private static ConvertorZipSettings CompileArchive(ConvertorZipCompactSettings settings, ActionFlowCompilationContext context) { if (settings is null) return null; var result = new ConvertorZipSettings { ArchiveType = settings.ArchiveType }; EntityCompactConversion.AddParameters(result.Files, settings.Files, context); return result; }
+    private static ConvertorZipSettings CompileArchive(ConvertorZipCompactSettings settings, ActionFlowCompilationContext context)
+    {
+        if (settings is null) return null;
+        var result = new ConvertorZipSettings { ArchiveType = settings.ArchiveType };
+        return CompileField("archive.files", () => { EntityCompactConversion.AddParameters(result.Files, settings.Files, context); return result; });
+    }
     private static ConvertorZipCompactSettings DecompileArchive(ConvertorZipSettings settings, IAction action, ActionFlowDecompilationContext context) { if (settings is null) return null; var result = new ConvertorZipCompactSettings { ArchiveType = settings.ArchiveType }; EntityCompactConversion.AddParameters(result.Files, settings.Files, action, context); return result; }
     /// <summary>
     /// MergingFiles is given a new SilverParameters before parameters are added to it. The four
     /// margins are sizes, so each one keeps its own unit.
     /// </summary>
-    private static ConvertorPdfSettings CompilePdf(ConvertorPdfCompactSettings settings, ActionFlowCompilationContext context) { if (settings is null) return null; var result = new ConvertorPdfSettings { MarginTop = CompileSize(settings.MarginTop), MarginLeft = CompileSize(settings.MarginLeft), MarginRight = CompileSize(settings.MarginRight), MarginBotton = CompileSize(settings.MarginBottom), Oriantation = settings.Orientation, EnableJavascript = settings.EnableJavascript, EnableHyperLink = settings.EnableHyperLink, PageSize = settings.PageSize, RenderOffline = settings.RenderOffline, Password = context.CompileParameter(settings.Password), HtmlHeader = context.CompileParameter(settings.HtmlHeader), HtmlFooter = context.CompileParameter(settings.HtmlFooter), MergingFiles = new SilverParameters() }; EntityCompactConversion.AddParameters(result.MergingFiles, settings.MergingFiles, context); return result; }
+    private static ConvertorPdfSettings CompilePdf(ConvertorPdfCompactSettings settings, ActionFlowCompilationContext context)
+    {
+        if (settings is null) return null;
+        var result = new ConvertorPdfSettings
+        {
+            MarginTop = CompileSize(settings.MarginTop), MarginLeft = CompileSize(settings.MarginLeft), MarginRight = CompileSize(settings.MarginRight), MarginBotton = CompileSize(settings.MarginBottom),
+            Oriantation = settings.Orientation, EnableJavascript = settings.EnableJavascript, EnableHyperLink = settings.EnableHyperLink, PageSize = settings.PageSize, RenderOffline = settings.RenderOffline,
+            Password = CompileField("pdf.password", () => context.CompileParameter(settings.Password)),
+            HtmlHeader = CompileField("pdf.htmlHeader", () => context.CompileParameter(settings.HtmlHeader)),
+            HtmlFooter = CompileField("pdf.htmlFooter", () => context.CompileParameter(settings.HtmlFooter)),
+            MergingFiles = new SilverParameters()
+        };
+        return CompileField("pdf.mergingFiles", () => { EntityCompactConversion.AddParameters(result.MergingFiles, settings.MergingFiles, context); return result; });
+    }
+    /// <summary>
+    /// Runs one compilation step and puts the name of the setting in front of the message when it
+    /// fails. Other exception types pass through unchanged.
+    /// </summary>
+    private static T CompileField<T>(string field, Func<T> compile)
+    {
+        try { return compile(); }
+        catch (ActionFlowCompilationException exception) { throw new ActionFlowCompilationException($"convertor {field} is invalid: {exception.Message}"); }
+    }
     /// <summary>
     /// Mirrors CompilePdf field by field, mapping MarginBotton back to MarginBottom. Merged files
     /// are added to the compact result's MergingFiles.
